Every tutorial wave holds exactly one page. A player who wants to go over the tutorial again can therefore only be given separate waves, and each of those has to be queued and timed by the caller. I want ready-made data for a review: one wave that runs the lesson pages A to F in order, with pauses of 8 before B and 6 before each later lesson. It should also be possible to get such a wave for any consecutive range of pages, with 7 before G. The first page always starts without a pause, and an invalid range is rejected. The existing waves stay as they are.

The data today describes the tutorial strictly one page at a time. The summary above cTUTORIAL_WAVE_A says that every wave holds one entry at release time 0, and cTUTORIAL_WAVE_G shows the pattern: a single stTutorialWaveDef with cTUTORIAL_G and 0.0f. The format itself allows more. The header says that a wave is an array of type IDs with release times that the tutorial manager steps through, and the comment on pTimeRelease says that the time is counted since the previous release. A review that chains several pages therefore needs no new format, only data that uses the existing one fully.

The pauses need a source. The normal game lists the seven waves in clGameDefs with the values 1, 8, 6, 6, 6, 6 and 7, which are probably the delays before each wave. I take those from B onwards, so that a review probably feels paced like the first run. For A the value is 0, because A can never follow another page in an ascending range. Keeping the pauses in one table indexed by the cTUTORIAL_ constants means that the pacing can be tuned in one place. Declaring the table with cTYPE_COUNT as its size also makes the compiler reject it if the number of values and the number of types drift apart.

I could write the review wave as a literal array in the style of the other waves. That covers the full run but not a review that starts at a later page, and each further range would repeat the same pauses by hand. A small function, mCreateReviewWave, that takes the first and last ID and reads the table serves both cases. The fixed wave cTUTORIAL_WAVE_REVIEW then becomes one call to it, so the two cannot disagree.

The default review stops at F. The entry for G in clGameDefs is commented as the congratulations page, and clTutorialManager has a branch of its own for cTUTORIAL_G. That branch probably deals with the end of the tutorial, which a review should not trigger by accident. I name the two ends cREVIEW_FIRST and cREVIEW_LAST so that this choice is explicit. A caller who does want G can still pass it as the last ID and gets 7 as the pause before it.

The first page of a range needs special treatment. If a review started at C and used C's own pause, nothing would appear until more than 6 had passed. The function therefore gives the first entry 0.0f whatever the table says. This matches the single-page waves, including the one-frame delay that the summary describes for the strict greater-than test.

To make it concrete, the only way to get page A today is a wave with the one entry (0, 0.0f), and nothing follows it within that wave. The new review wave holds six entries: (0, 0), (1, 8), (2, 6), (3, 6), (4, 6) and (5, 6). Because each time counts from the previous release, F comes a little more than 32 after A. A range from 2 to 4 gives (2, 0), (3, 6) and (4, 6). A range from 6 to 6 gives the single entry (6, 0), which is the same content as cTUTORIAL_WAVE_G.

Bad ranges deserve a clear failure. Without a check, a range from 3 to 2 would yield an empty array, which the manager may not expect, and a range from 4 to 2 would ask for an array of negative length. I throw ArgumentOutOfRangeException with the name of the offending parameter when the first ID is negative or greater than the last, and when the last ID reaches cTYPE_COUNT. The exception is written with its System prefix, so no further using line is needed.

Initialisation order matters here. C# runs static field initialisers in textual order, and cTUTORIAL_WAVE_REVIEW calls a function that reads cREVIEW_GAPS. If the table stood below the wave, it would still be null at that moment and the whole type would fail to initialise, which would also break the users of cTYPES_DEF. I place the table above cTYPES_DEF, well before the waves, and state the requirement in the function's comment.

Two comments stop being accurate: the header, which speaks of one wave per type only, and the summary that says every wave has one entry. Both need new wording. A test should pin the six entries of the review wave, the zero start of a range that begins at C, and the exception for reversed and oversized ranges. How the manager treats a page that is still on screen when the next one is released has to be checked in play, since these waves are the first to depend on it.

@@ -1,8 +1,8 @@
 /*
  * Holds static tables for the seven tutorial types: an element definition for each, indexed by the
- * cTUTORIAL_ constants 0 to 6, and one wave per type. Each wave is an array of type IDs with
- * release times that the tutorial manager steps through, so a wave with one entry spawns a single
- * page.
+ * cTUTORIAL_ constants 0 to 6, one wave per type, and a review wave that runs the lesson pages in
+ * order. Each wave is an array of type IDs with release times that the tutorial manager steps
+ * through, so a wave with one entry spawns a single page.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	public const int cTUTORIAL_F = 5;
 	public const int cTUTORIAL_G = 6;
 	/// <summary>
+	/// First and last page of cTUTORIAL_WAVE_REVIEW. G is no lesson and is left out.
+	/// </summary>
+	public const int cREVIEW_FIRST = cTUTORIAL_A;
+	public const int cREVIEW_LAST = cTUTORIAL_F;
+	/// <summary>
 	/// pTimeRelease is the time an entry must exceed, counted since the previous release in its
 	/// wave, before its page is created.
 	/// </summary>
@@ -31,6 +36,14 @@
 			pTimeRelease = aTimeRelease;
 		}
 	};
+	/// <summary>
+	/// Release time of each page when it follows another one in a review wave, indexed by the
+	/// cTUTORIAL_ constants.
+	/// </summary>
+	public static readonly float[] cREVIEW_GAPS = new float[cTYPE_COUNT]
+	{
+		0.0f, 8.0f, 6.0f, 6.0f, 6.0f, 6.0f, 7.0f
+	};
 	public static clGameDefs.stElementDef[] cTYPES_DEF = new clGameDefs.stElementDef[cTYPE_COUNT]
 	{
 		new clGameDefs.stElementDef(0, "TUT_A", 0, 0, "A"),
@@ -43,8 +56,8 @@
 	};
 	
 	/// <summary>
-	/// Every wave holds one entry at release time 0, and the manager's strict greater-than test
-	/// still delays it by one frame.
+	/// Each of the waves A to G holds one entry at release time 0, and the manager's strict
+	/// greater-than test still delays it by one frame. Only cTUTORIAL_WAVE_REVIEW chains pages.
 	/// </summary>
 	public static stTutorialWaveDef[] cTUTORIAL_WAVE_A = new stTutorialWaveDef[]
 	{
@@ -78,4 +91,28 @@
 	{
 		new stTutorialWaveDef(cTUTORIAL_G, 0.0f)	
 	};	
+	
+	public static stTutorialWaveDef[] cTUTORIAL_WAVE_REVIEW = mCreateReviewWave(cREVIEW_FIRST, cREVIEW_LAST);
+	
+	/// <summary>
+	/// Builds a wave that shows the pages aFirstID to aLastID in order, both included. The first
+	/// page takes release time 0 whatever its gap, so a later start does not open with a wait.
+	/// cREVIEW_GAPS must stay declared above cTUTORIAL_WAVE_REVIEW, whose initializer reads it.
+	/// </summary>
+	public static stTutorialWaveDef[] mCreateReviewWave(int aFirstID, int aLastID)
+	{
+		if (aFirstID < 0 || aFirstID > aLastID)
+			throw new System.ArgumentOutOfRangeException("aFirstID");
+		if (aLastID >= cTYPE_COUNT)
+			throw new System.ArgumentOutOfRangeException("aLastID");
+		
+		stTutorialWaveDef[] lWave = new stTutorialWaveDef[aLastID - aFirstID + 1];
+		for (int i = 0; i < lWave.Length; i++)
+		{
+			int lID = aFirstID + i;
+			float lTimeRelease = (i == 0) ? 0.0f : cREVIEW_GAPS[lID];
+			lWave[i] = new stTutorialWaveDef(lID, lTimeRelease);
+		}
+		return lWave;
+	}
 }
